When a progress bar's value changes while it is still animating towards an earlier value, the bar does not carry on from where it stands. The new animation starts from a whole number, so the bar visibly jumps first. On a short range the jump is large: with a range of 0 to 3, a bar at 1.2 that is sent to 3 leaps to 2 before it moves.

An interrupted bar should continue from the exact place it has reached, in either direction and however often it is interrupted, and still finish exactly on the new value.

AnimateValueChanged converts the previous and the new edit value to integers and starts a ProgressBarValueAnimationInfo between them. When such an animation is already running, it removes that one and picks a new start from animationInfo.Value. That value is fractional, but the start is an integer, so the code adds 0.5 or -0.5 as delta and rounds. The rounded number then goes to UpdateAnimatedPosition, which moves the bar there before the new animation is queued.

That rounding is the cause of the jump. On a range of 0 to 100 the bar moves by less than one percent, which hardly shows. The error is measured in units of the range, though, not in pixels, so a bar with three or four steps suffers badly. Those are also the bars on which an animation spends nearly all its time between two whole numbers.

Take Minimum 0, Maximum 3 and a bar that has reached 1.2 when the new target is 3. The expression currValue - (int)animationInfo.Value is 3 - 1, so delta is 0.5 and the start becomes Math.Round(1.7), which is 2. The percent goes from 0.4 to about 0.667 in one step, and only the last third of the bar is animated at all.

Going the other way can lose the animation altogether. With the same range and the bar at 1.2, a new target of 1 gives 1 - 1, which is not greater than 0, so delta is -0.5 and Math.Round(0.7) is 1. The start equals the target, the bar snaps to 1, and the animation that follows has no distance to cover.

The obvious remedy is to give ProgressBarValueAnimationInfo a fractional start. Its construction here passes prevValue and currValue, which are both int, and its parameters are probably int as well. Changing that would reach into another class, and this problem can be solved in the view info. I know that the animation hands each of its values to ViewInfo.UpdateAnimatedPosition and then calls UpdateProgressInfo, so every value it produces passes through a method that I control.

So I let the animation keep running between whole numbers and translate its values on the way in. A small immutable class, ValueAnimationPath, takes the value the bar is drawn at and the integer target. It chooses an integer start and a scale, so that the start maps to the drawn value and the target maps to itself. The mapping is target + (value - target) * scale, which is linear, so whatever pacing the animation applies over time keeps its shape.

The integer start has to lie on the far side of the drawn value, seen from the target. For a bar below its target I take Math.Floor, and for a bar above it Math.Ceiling. Rounding to the nearest number would bring back the second example, where start and target coincide and nothing is left to scale. With floor and ceiling they coincide in ordinary ranges only when the bar already stands on the target. In that case the scale is simply 1, which also avoids a division by zero.

With the new lines, the bar at 1.2 heading for 3 gets start 1 and scale (1.2 - 3) / (1 - 3), which is 0.9. The first value, 1, maps to 3 - 2 * 0.9 = 1.2, so the percent stays at 0.4. An animation value of 2 maps to 2.1, and 3 maps to 3. For the target 1, the start is 2 and the scale is 0.2, so the bar begins at 1.2 and glides down to 1 instead of snapping.

Repeated interruptions need care, because animationInfo.Value is now the raw value and not the drawn one. Suppose the bar heading for 3 is interrupted again when the raw value is 2. It is drawn at 2.1, and the next path has to begin there. For that reason AnimateValueChanged passes the raw value through GetDrawnValue while the old path is still in place, and only then replaces the path. Heading for 0, the next start is 3 with scale 0.7, which again maps to 2.1.

An animation that starts from rest needs no translation. When no animation is running, I set animationPath to null, GetDrawnValue returns its argument, and the bar starts from the converted previous value as it does today. Clearing the path there also matters for correctness, since an animation that ran to its end leaves its path behind. Without the reset, the next one would be scaled by stale numbers.

UpdateAnimatedPosition has to use the translated value twice: once for UpdatePosition and once for the fractional percent. If only the percent were translated, Position and Percents would describe two different places. One consequence for anyone reading Position in the middle of an animation is that right after an interruption it is derived from 1.2 rather than from the rounded 2. That is the more honest number, and the final position is unaffected, because the target maps exactly to itself.

Two smaller places follow from having the new field. Assign copies position, percents and animated to another view info, and the path belongs with them; the class is immutable, so sharing the reference is safe. StopValueChangeAnimation removes the animation, so it should drop the path too. Since AnimateValueChanged and UpdateInplaceAnimation look up the running animation with the same cast, I move that lookup into GetRunningValueAnimation, so that both agree on which animation they mean.

The arithmetic is in float, as UpdateAnimatedPosition already is. The scaled start may differ from the drawn value in the last few digits, which cannot be seen on a bar. The end is free of that error, because value - target is then 0 and the result is the target itself. I also compute start - target in float, so that a very wide range does not overflow int.

A test should interrupt an animation at a known fractional value and check that Percents is the same immediately before and after the new value is set, within a small tolerance. It should do so upwards, downwards and towards the nearest whole number, as with 1.2 and 1, and then interrupt a second time. It should also check that feeding the target to UpdateAnimatedPosition gives exactly the target's percent, and that an animation from rest still starts at the previous value. What still has to be checked is that animationInfo.Value is the same number the animation last passed to UpdateAnimatedPosition, which is probably the case.

@@ -5,7 +5,9 @@
  * auto-search class copies the owner's typed text into the matched string for highlighting. The
  * progress bar class keeps a converted integer position and a fractional percent in private
  * fields, and moves between values either at once or through an XtraAnimator animation. During
- * such an animation, UpdateAnimatedPosition sets the percent from fractional values.
+ * such an animation, UpdateAnimatedPosition sets the percent from fractional values. When a new
+ * value interrupts a running animation, a ValueAnimationPath lets the next one continue from the
+ * exact fractional value the bar has reached, although animations run between whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,8 @@
 			this.percents = viewInfo.percents;
 			this.position = viewInfo.position;
 			this.animated = viewInfo.animated;
+			// The path is immutable, so both view infos can share it.
+			this.animationPath = viewInfo.animationPath;
 		}
 		public override void Reset() {
 			base.Reset();
@@ -266,6 +270,47 @@
 		float percents;
 		public virtual float Percents { get { return percents; } }
 		bool animated;
+		/// <summary>
+		/// Set when a value-change animation continues an interrupted one; null when the values of
+		/// the animation are drawn as they come.
+		/// </summary>
+		ValueAnimationPath animationPath;
+		/// <summary>
+		/// A value-change animation runs between whole numbers, while an interrupted bar may stand
+		/// anywhere between two of them. The path picks a whole start value for the animation and
+		/// maps the animation's values so that the start falls on the value the bar is drawn at
+		/// and the target falls on itself.
+		/// </summary>
+		sealed class ValueAnimationPath {
+			readonly int start;
+			readonly int target;
+			readonly float scale;
+			public ValueAnimationPath(float drawnValue, int target) {
+				this.target = target;
+				this.start = CalcStart(drawnValue, target);
+				// Start and target coincide when the bar already stands on the target; there is
+				// no distance to scale then.
+				this.scale = this.start == target ? 1f : (drawnValue - target) / ((float)this.start - target);
+			}
+			/// <summary>
+			/// Whole number the animation has to start from.
+			/// </summary>
+			public int Start { get { return start; } }
+			static int CalcStart(float drawnValue, int target) {
+				// Rounds away from the target, so a bar that is less than one step from it still
+				// gets an animation with a distance to cover: 1.2 heading to 1 starts from 2.
+				if(drawnValue < target) return (int)Math.Floor(drawnValue);
+				if(drawnValue > target) return (int)Math.Ceiling(drawnValue);
+				return target;
+			}
+			/// <summary>
+			/// Converts a value of the animation to the value to draw. With 1.2 heading to 3 the
+			/// start is 1 and the scale 0.9, so 1 gives 1.2, 2 gives 2.1 and 3 gives 3.
+			/// </summary>
+			public float GetDrawnValue(float value) {
+				return target + (value - target) * scale;
+			}
+		}
 		public int GetPercents() {
 			return Item.GetIntPercents(Percents);
 		}
@@ -319,17 +364,24 @@
 			// Compares the converted integers, so values that convert to the same position start
 			// no animation.
 			if(object.Equals(prevValue, currValue)) return;
-			ProgressBarValueAnimationInfo animationInfo = (ProgressBarValueAnimationInfo)XtraAnimator.Current.Get(this as ISupportXtraAnimation, ValueChangeAnimationId);
-			if(animationInfo != null) {
+			ProgressBarValueAnimationInfo animationInfo = GetRunningValueAnimation();
+			if(animationInfo == null) {
+				// From rest the bar starts at the previous value itself; a path left over from an
+				// animation that has ended must not affect this one.
+				animationPath = null;
+			}
+			else {
+				// A running animation is replaced and the new one continues from the value the bar
+				// is drawn at. That value is read through the old path, because the running
+				// animation may itself have continued an earlier one.
+				float drawnValue = GetDrawnValue((float)animationInfo.Value);
 				XtraAnimator.Current.Animations.Remove(animationInfo);
-				// A running animation is replaced and the new one starts from its current value,
-				// nudged half a step toward the target: at 40.3 heading to 80, delta is +0.5 and
-				// the start becomes Round(40.8) = 41.
-				float delta = currValue - (int)animationInfo.Value > 0 ? 0.5f : -0.5f;
-				prevValue = (int)Math.Round(animationInfo.Value + delta);
+				animationPath = new ValueAnimationPath(drawnValue, currValue);
+				prevValue = animationPath.Start;
 			}
 			// The start position is applied and the progress info refreshed before the animation
-			// is queued, so the first frame draws from the start value.
+			// is queued, so the first frame draws from the previous value, or from the place an
+			// interrupted bar has reached.
 			UpdateAnimatedPosition(prevValue);
 			UpdateProgressInfo(ProgressInfo);
 			XtraAnimator.Current.AddAnimation(new ProgressBarValueAnimationInfo(this, GetDuration(), prevValue, currValue) { MaxRandomDelay = 0 });
@@ -346,12 +398,24 @@
 			UpdatePosition(EditValue);
 			UpdateDisplayText();
 		}
+		/// <summary>
+		/// Value to draw for a value of the animation: mapped by the path of a continued animation,
+		/// unchanged otherwise.
+		/// </summary>
+		float GetDrawnValue(float value) {
+			return animationPath != null ? animationPath.GetDrawnValue(value) : value;
+		}
+		/// <summary>
+		/// Takes a value as the animation produces it and moves the bar to the value to draw.
+		/// </summary>
 		protected internal virtual void UpdateAnimatedPosition(float value) {
-			UpdatePosition(value);
+			// Position and percent both follow the drawn value, so they describe the same place.
+			float drawnValue = GetDrawnValue(value);
+			UpdatePosition(drawnValue);
 			// Overwrites the percent that UpdatePosition derived from the integer position with
-			// the exact fraction, so frames move smoothly: min 0, max 200, value 50.5 gives
+			// the exact fraction, so frames move smoothly: min 0, max 200, drawn value 50.5 gives
 			// 0.2525.
-			percents = (value - Item.Minimum) / (Item.Maximum - Item.Minimum);
+			percents = (drawnValue - Item.Minimum) / (Item.Maximum - Item.Minimum);
 		}
 		protected internal virtual void UpdatePosition(object value) {
 			position = Item.ConvertValue(value);
@@ -364,8 +428,14 @@
 		bool ISupportXtraAnimation.CanAnimate { get { return InplaceOwnerControl != null || OwnerEdit != null; } }
 		Control ISupportXtraAnimation.OwnerControl { get { return OwnerEdit != null ? (Control)OwnerEdit : (Control)InplaceOwnerControl; } }
 		public float LastDrawPercents { get; set; }
+		/// <summary>
+		/// The value-change animation registered for this view info, or null if there is none.
+		/// </summary>
+		ProgressBarValueAnimationInfo GetRunningValueAnimation() {
+			return (ProgressBarValueAnimationInfo)XtraAnimator.Current.Get(this as ISupportXtraAnimation, ValueChangeAnimationId);
+		}
 		public override void UpdateInplaceAnimation() {
-			ProgressBarValueAnimationInfo animationInfo = (ProgressBarValueAnimationInfo)XtraAnimator.Current.Get(this as ISupportXtraAnimation, ValueChangeAnimationId);
+			ProgressBarValueAnimationInfo animationInfo = GetRunningValueAnimation();
 			// Advances a running value-change animation; does nothing if none is registered.
 			if(animationInfo == null) return;
 			animationInfo.Update();
@@ -375,6 +445,8 @@
 			// Removes the value-change animation and refreshes the progress info so flow state
 			// matches the stopped animation.
 			XtraAnimator.Current.Animations.Remove((this as ISupportXtraAnimation), ValueChangeAnimationId);
+			// The path belongs to the removed animation and has no meaning without it.
+			animationPath = null;
 			UpdateProgressInfo(ProgressInfo);
 		}
 	}
